The application address lookup takes an application name, a company code and a portal code exactly as the caller typed them. A value that arrives with a stray space, tab or line break at either end is a different key, so a correct request can come back without an address for no visible reason. Values assigned to the input of this scenario should lose leading and trailing white space, and should read back that way. Letter case, spacing inside a value, and null must stay as given, and a value made only of white space should become empty.

The input of this scenario is three strings: ApplicationName, CompanyCode and PortalCode. Today all three are plain auto-properties, so whatever is assigned is stored and handed back character for character. The class comment says as much about checking, since it leaves any validation to happen before the lookup runs.

That matters because the three strings are search keys and not display text. The service adapter copies them straight from the request message into the input, and the transaction passes them straight to the repository method that finds the address. Nothing in that path, as far as I know it, removes padding, although the query behind the repository still has to be checked for trimming of its own.

Take a request with ApplicationName " Orders", CompanyCode "C01\t" and PortalCode null. Under the present properties the input holds " Orders" with its leading space, "C01" followed by a tab, and null. If the application is registered as "Orders" for "C01", the first two values are not equal to the stored ones and the lookup probably finds nothing. With the new behaviour the input holds "Orders", "C01" and null, which is what the caller meant.

The natural place for the cleaning is the input itself. If I put it in the service adapter, only requests that come through the service would benefit, and another business transaction that builds the input directly would still send padded keys. If every caller has to trim for itself, one of them will forget. Doing it on assignment means that there is one rule, and that anyone who reads the property sees the same value that the lookup uses.

There are two input classes, and I have to choose between them. The one whose name ends in InputGenerated declares the properties, and the derived Input class is an empty extension with only a constructor. I prefer to keep the declaring class as a plain carrier and to put the rule in the derived class, because the names suggest that the first follows a template and the second is meant for specific logic.

For the derived class to take part, the three properties have to become virtual, and the derived class then overrides them. Each override returns the base value from its getter and trims the incoming value in its setter before passing it on to the base property. The storage therefore stays where it is, and no second copy of a value can drift away from the first. Hiding the properties with the new keyword would avoid the virtual modifier, but an assignment through a reference of the InputGenerated type would then skip the trimming. With an override, the type of the reference makes no difference.

This split also fails in a useful way. If the InputGenerated class is ever rewritten from a template and loses the virtual modifier, the overrides stop compiling and somebody notices. Trimming code written directly into that class would simply vanish in the same situation, and the lookup would go back to missing padded keys without any signal.

Null needs a deliberate decision. The properties start as null, and a caller may leave PortalCode unset or assign null to it. Calling Trim on null would throw during assignment, where nothing throws today, so the shared helper passes null through unchanged. I also do not turn null into an empty string, because the repository may treat a missing portal code differently from an empty one, and this change has no reason to blur the two.

A value such as "   " is the opposite case. Under the present lines the input holds three spaces, and under the new ones it holds an empty string. I considered turning it into null, but that would claim that the caller supplied nothing when it did supply something. An empty string is the plain result of removing the padding, and whoever validates the input later can still tell it apart from null.

I deliberately stop at the ends of each value. An application name such as "Order  Desk " becomes "Order  Desk", with its two inner spaces intact, because an inner run of spaces may be part of a registered name. I also leave letter case alone, since whether "c01" and "C01" are the same company code is a question for the data store, not for this input. String.Trim without arguments removes tabs and line breaks as well as ordinary spaces, which covers the usual results of copying a code from a document or a spreadsheet.

One consequence deserves an honest mention. If an application were registered with a leading or trailing space in its name, a caller could reach it today by sending exactly that space, and afterwards could not do so through this input. I regard such a record as a data mistake, but the stored names and codes should be checked for padding before this goes live. Callers that pass clean values see no difference, because trimming returns equal text for them. The property names and types are unchanged too, so existing assignments keep compiling. The comments need care as well: the base class comment should say that it neither checks nor cleans, and the transaction and output comments should say that the lookup works on trimmed values.

Tests can work on the input class alone, without a repository. They should pin down that each of the three properties trims a leading space and a trailing tab, that null stays null both by default and after assignment, that "   " becomes an empty string, and that inner spacing and letter case survive. One further test should assign through a variable of the InputGenerated type that refers to a derived Input instance and expect the trimmed value, because that is the case that separates an override from a hidden property.

@@ -8,6 +8,10 @@
     /// 1. BeforeExecute each of the Generate methods : that will be executed before of the Execute method of each object
     /// 2. Before Execute the business transaction : that will be executed just before the Execute method of the BT
     /// 3. After Execute the business transaction : that will be executed after the execution of the BT in case of success
+    /// 
+    /// The address is looked up by application name, company code and portal code. The Input class of this
+    /// scenario removes leading and trailing white space from the three values when they are assigned, so the
+    /// lookup always works on the trimmed text.
     /// </summary>
     public class GetApplicationAddressByApplicationNameAndCompanyCodeBusinessTransaction: GetApplicationAddressByApplicationNameAndCompanyCodeBusinessTransactionGenerated
     {
@@ -58,28 +62,72 @@
     }
 
     /// <summary>
-    /// All three fields start as null; nothing in this class checks them, so any validation has to
-    /// happen before the lookup runs.
+    /// All three fields start as null; nothing in this class checks or cleans them. The derived Input
+    /// class trims the values on assignment, but any validation still has to happen before the
+    /// lookup runs.
     /// </summary>
     public class GetApplicationAddressByApplicationNameAndCompanyCodeBusinessTransactionInputGenerated 
     {
-    	public string ApplicationName {get; set;}
+    	public virtual string ApplicationName {get; set;}
     	
-    	public string CompanyCode {get; set;}
+    	public virtual string CompanyCode {get; set;}
     	
     	/// <summary>
-    	/// PortalCode is carried alongside the name and company code but is not used by any code
-    	/// shown here.
+    	/// PortalCode is carried alongside the name and company code, and the derived Input class
+    	/// trims it in the same way.
     	/// </summary>
-    	public string PortalCode {get; set;}
+    	public virtual string PortalCode {get; set;}
 
     public GetApplicationAddressByApplicationNameAndCompanyCodeBusinessTransactionInputGenerated ()
     {
     }
     }
 
+    /// <summary>
+    /// The input that callers fill in for the address lookup. The three values are search keys, so
+    /// white space around them is removed on assignment; otherwise a stray space or line break would
+    /// make a correct key miss its address. Null, letter case and spacing inside a value are kept.
+    /// </summary>
     public class GetApplicationAddressByApplicationNameAndCompanyCodeBusinessTransactionInput: GetApplicationAddressByApplicationNameAndCompanyCodeBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// The name of the application whose address is wanted, without surrounding white space
+        /// </summary>
+        public override string ApplicationName
+        {
+            get { return base.ApplicationName; }
+            set { base.ApplicationName = TrimKey(value); }
+        }
+
+        /// <summary>
+        /// The code of the company the application belongs to, without surrounding white space
+        /// </summary>
+        public override string CompanyCode
+        {
+            get { return base.CompanyCode; }
+            set { base.CompanyCode = TrimKey(value); }
+        }
+
+        /// <summary>
+        /// The portal code for the lookup, without surrounding white space
+        /// </summary>
+        public override string PortalCode
+        {
+            get { return base.PortalCode; }
+            set { base.PortalCode = TrimKey(value); }
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a search key
+        /// </summary>
+        /// <param name="value">The key as the caller supplied it</param>
+        /// <returns>The trimmed key; null stays null, and a key of only white space becomes empty</returns>
+        private static string TrimKey(string value)
+        {
+            // Null means that the key was not supplied, which is not the same as an empty key.
+            return value == null ? null : value.Trim();
+        }
+
         public GetApplicationAddressByApplicationNameAndCompanyCodeBusinessTransactionInput()
         {
         }
@@ -100,7 +148,8 @@
 
     /// <summary>
     /// Callers read the result through QueryResult, which stays null until the transaction has
-    /// executed.
+    /// executed. The result belongs to the trimmed input values, which can differ from the raw text
+    /// that the caller assigned.
     /// </summary>
     public class GetApplicationAddressByApplicationNameAndCompanyCodeBusinessTransactionOuput: GetApplicationAddressByApplicationNameAndCompanyCodeBusinessTransactionOuputGenerated
     {
